Every error in OptionException repeats the same construction: a BadRequest code followed by the same text passed twice. The sentence about an option chosen more than once in a group is also written out twice, once for repeated choices and once as the fallback for pizza problems. A wording or code change therefore has to be made in several places, and the two sentences can drift apart unnoticed. Please state each of these things once. Callers must notice nothing: same method signatures, same error code, same Portuguese texts, and every public method still throws without returning.

Each of the five public methods does one specific thing, choosing a text, and then one thing that is common to all, throwing a UserFriendlyException with ErrorCode.BadRequest and that text in both message positions. The common part is spelled out in full five times. The rule in the header comment, that every case is BadRequest, therefore holds only because five separate statements happen to agree, and nothing in the code says it once.

The second duplication is more likely to cause trouble. ThrowRepeatedChoice holds the sentence "Uma opção foi escolhida mais de uma vez no mesmo grupo." as a local constant, and the discard arm of the switch in ThrowPizzaProblem holds the same sentence as a separate literal. The comment above that switch says the two wordings are the same, but only the comment ties them together. If someone rephrases one and misses the other, the comment becomes false and customers get two different sentences for the same mistake.

For the sentence, a private class-level constant used by both places is enough. I could instead have the discard arm throw ThrowRepeatedChoice(), since a switch arm may be a throw expression, but that would hide a throw inside what reads as a lookup of texts, and the exception would then start from a different method than it does today. A constant keeps the switch a plain mapping from problem to text.

For the construction, I want a private helper that builds the exception and returns it, leaving the throw keyword in each public method. A helper that throws would be slightly shorter at the call, but it would put an extra frame at the top of every stack trace, and it would need its own DoesNotReturn attribute for the compiler to accept the public methods. With a helper that only builds, the trace still begins in the method that names the problem, and the existing attributes are plainly honoured by a visible throw. Once it exists, the local message variables serve no purpose, so the conditional, the switch and the interpolated string can be passed straight in.

Signatures have to stay exactly as they are, including the return type that looks odd on methods that never return. The order code calls four of these methods as bare statements, but it writes throw in front of ThrowPizzaProblem, and that compiles only because the method is declared to return a UserFriendlyException. The header comment does need a small correction: it says each method throws, which stops being true with a private method that returns, so it should speak of public methods.

Some inputs show that results hold. ThrowBelowMinimum("Bordas", 2) gives "Escolha pelo menos 2 em Bordas." under the present lines, in both message arguments and with BadRequest; under the new lines the same conditional produces the same string and the helper puts it in the same two positions. With a minimum of 1 the singular branch still gives "Escolha uma opção de Bordas." For ThrowPizzaProblem, a value outside the four listed ones, such as (PizzaProblem)99, reaches the discard arm both before and after and yields the repeated-choice sentence, now read from the shared constant. MissingSize still gives "Escolha o tamanho da pizza."

A test worth having would call each public method, catch the UserFriendlyException and check the code and the exact text, with minimums of 1 and 2 to cover both branches. The most useful single check compares the text from ThrowRepeatedChoice with the text from ThrowPizzaProblem for an unlisted value, because that equality is what the constant now guarantees. The class is excluded from coverage, so such tests probably do not exist yet, and how the exception exposes its two messages has to be checked before writing them. Nothing here depends on that, because the arguments reach the constructor in the same order and with the same values.

@@ -1,7 +1,7 @@
 /*
  * Validation errors for option choices on an order, including pizza building rules. Every case is
- * BadRequest, even missing options, and each method throws a UserFriendlyException without
- * returning.
+ * BadRequest, even missing options, and each public method throws a UserFriendlyException
+ * without returning.
  */
 using System.Diagnostics.CodeAnalysis;
 using RalriVan.Shared.Enums;
@@ -11,18 +11,19 @@
 [ExcludeFromCodeCoverage]
 public static class OptionException
 {
+    // Shared by ThrowRepeatedChoice and the fallback of ThrowPizzaProblem.
+    private const string RepeatedChoiceMessage = "Uma opção foi escolhida mais de uma vez no mesmo grupo.";
+
     [DoesNotReturn]
     public static UserFriendlyException ThrowOptionNotFound()
     {
-        const string message = "Uma ou mais opções não foram encontradas ou estão inativas.";
-        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+        throw CreateBadRequest("Uma ou mais opções não foram encontradas ou estão inativas.");
     }
 
     [DoesNotReturn]
     public static UserFriendlyException ThrowRepeatedChoice()
     {
-        const string message = "Uma opção foi escolhida mais de uma vez no mesmo grupo.";
-        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+        throw CreateBadRequest(RepeatedChoiceMessage);
     }
 
     [DoesNotReturn]
@@ -30,10 +31,9 @@
     {
         // A minimum of 1 gets singular wording. For example, minimum 2 with group "Bordas" gives
         // "Escolha pelo menos 2 em Bordas."
-        var message = minimum == 1
+        throw CreateBadRequest(minimum == 1
             ? $"Escolha uma opção de {groupName}."
-            : $"Escolha pelo menos {minimum} em {groupName}.";
-        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+            : $"Escolha pelo menos {minimum} em {groupName}.");
     }
 
     [DoesNotReturn]
@@ -41,22 +41,27 @@
     {
         // Each listed PizzaProblem maps to its own text. Any other value falls back to the
         // repeated-choice wording that ThrowRepeatedChoice also uses.
-        var message = problem switch
+        throw CreateBadRequest(problem switch
         {
             PizzaProblem.MissingSize => "Escolha o tamanho da pizza.",
             PizzaProblem.MissingFlavor => "Escolha pelo menos 1 sabor.",
             PizzaProblem.TooManyFlavors => "Esse tamanho não aceita tantos sabores.",
             PizzaProblem.UnavailableInSize => "Um sabor, borda ou massa escolhido não existe nesse tamanho.",
-            _ => "Uma opção foi escolhida mais de uma vez no mesmo grupo."
-        };
-        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+            _ => RepeatedChoiceMessage
+        });
     }
 
     [DoesNotReturn]
     public static UserFriendlyException ThrowAboveMaximum(string groupName, int maximum)
     {
         // Unlike the minimum, there is no singular form, so a maximum of 1 reads "no máximo 1".
-        var message = $"Escolha no máximo {maximum} em {groupName}.";
-        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+        throw CreateBadRequest($"Escolha no máximo {maximum} em {groupName}.");
+    }
+
+    // Builds the exception without throwing it, so the stack trace still starts in the public
+    // method that reports the problem. The same text fills both message arguments.
+    private static UserFriendlyException CreateBadRequest(string message)
+    {
+        return new UserFriendlyException(ErrorCode.BadRequest, message, message);
     }
 }
